Several upload tests check that a file has disappeared without ever showing that it was there. Get answers null for any failure status, so the null checks on the replaced save-the-date card and the deleted vendor image would pass even if the service never wrote those files. The new files behind replaced covers and overwritten vendor rows are never fetched either. The refused guest upload is only checked in the database, not on disk. The tests should prove each file was served before treating its absence as meaningful, and should check the files and ids that replacements leave behind.

The tests here drive the upload service with a hand-built multipart body and then read results back in two ways. They call the event, task or story services to inspect rows, and they fetch files through the Get helper. Get is written so that any failure status gives null, and its own comment says this is what lets a test assert that a file has been removed. That is the weak spot. A null from Get only says the request failed. It does not say that something was there before. If a test asserts null for a path the service never wrote to, the assertion passes for the wrong reason.

Two tests rely on exactly that. In the save-the-date test, the first post stores card1.png. The test then checks the card row's id and file name, but it never fetches card1.png. After the replacement it asserts that Get of SaveTheDate/{weddingId}/card1.png is null. Suppose the first upload wrote the row and no file, or wrote the file under a name that still had a folder prefix. The null check would still pass, and the test would claim a deletion it never saw. The vendor test has the same shape. It checks the ImageName values y.png and x.png in the rows, then asserts Vendor/{vendor}/y.png is null after deleting y by id, but y.png was never fetched while it should have existed.

So the fix I want is to make every absence check follow a presence check on the same path. For the card, I fetch SaveTheDate/{weddingId}/card1.png right after the first post and expect it to equal One, the bytes that were uploaded. For the vendor, I fetch Vendor/{vendor}/y.png and Vendor/{vendor}/x.png after the first post and expect Two and One. This also covers something the row checks cannot: that the "DCIM/" folder and the "|2|0" suffix were stripped from the stored file name as well as from the ImageName column. The two byte runs were chosen to differ, so a file served with the other part's content fails the comparison. That matters for the vendor post, where the parts arrive in the order x then y but sort by ImageOrder into y then x.

The replacement paths also leave their new files unchecked. After the vendor image z carries x's id, the test checks that the single remaining row has x's id, the name z.png and order 1, but it never fetches z.png. In the album test, the second StorePhotoAlbumWithImg call renames the album to Night and the details show cover2.png as CoverImage, but nothing fetches AlbumCoverImage/{album}/cover2.png. A service that updated the column and failed to write the file would pass today. I add a fetch of each new file and expect the uploaded bytes: One for z.png and Two for cover2.png.

I leave the album's old cover alone. The test comment says the second call swaps the cover, but the current lines do not say whether cover1.png is deleted from disk. Asserting null there would state a behaviour I have not established, and asserting that it is still served would be just as much a guess. The same goes for x.png after z takes over x's row. The row keeps x's id, but whether the old file is removed is not something the existing lines claim. The rule is to sharpen checks for behaviour the test already describes, not to invent new behaviour.

For the save-the-date replacement, the comment says that passing the card id and the old file name replaces the card, and that one card row remains. The current check takes the single row and looks only at FileName. Since STDId=0 is documented as the way to create a card, passing the existing id is the update path. The surviving row should therefore still carry std, the id the first answer returned. I fold that into one tuple comparison of (STDId, FileName) against (std, "card2.png"), the same way the file already compares tuples in the album and vendor tests. I also extend the comment to say the row stays under the same id, so the comment matches what is asserted.

The refused guest upload in the MyUpload test checks the error text and, through GetAlbumPhotos, that no photo row was added. Refusing the row is not the same as refusing the write. A service that saved c.png to disk and only then checked the guest's right would pass. I add a null check for AlbumImage/{album}/c.png. That null check has the weakness I described above, but this test already fetched a.png and b.png from the same AlbumImage/{album}/ folder and got their bytes, so the path scheme has been shown to work. A null for c.png there means the file really was not written. I also fetch a.png and b.png again after the refusal and expect One and Two, so a refused upload cannot have clobbered the owner's files. I adjust the comment above it to cover the file as well as the row.

Working through the card example shows the difference. Today the sequence is: post card1.png with STDId=0, read the row, post cards/card2.png with the old name, then assert Get of card1.png is null, Get of card2.png is Two, and FileName is card2.png. If the service stored card1 under "card1.png" in the row but wrote nothing, every assertion after the second post still holds, and the test passes. With the new lines, the fetch of card1.png straight after the first post returns null in that case, and Assert.Equal(One, null) fails at the point where the fault lies. In the healthy case, the first fetch returns the eight bytes of One, the later fetch returns null, and the row shows (std, "card2.png").

The vendor example works the same way. Today, if the first StoreVendorImg call wrote rows for y and x but stored the y file as "y.png|1|0" on disk, the later null check on Vendor/{vendor}/y.png passes whether or not the deletion did anything. With the new lines, the fetch of Vendor/{vendor}/y.png after the first post returns null, Assert.Equal(Two, null) fails, and the suffix problem is reported directly. In the healthy case, y.png gives the five bytes of Two and x.png the eight of One. After the second post, y.png is null and z.png gives One.

I also update the Get helper's comment. It currently reads as if a null alone proves removal. I keep the existing sentence and add that such a check only means something once the same path has been seen served, because a null for a path the service never wrote to passes just as well. That keeps Get's behaviour and signature exactly as they are. Other tests call ImageUploadTests.Post, for example to create a save-the-date card, and Post and Send are not touched at all, so nothing outside this class changes.

I considered a helper that fetches a path, asserts its content, and later asserts its absence, so the pairing is enforced by construction. But each test interleaves these checks with row checks and further posts, and the file already uses plain Assert.Equal(bytes, Get(path)) everywhere. One more small abstraction would make the tests harder to read than the few extra lines it saves. Inline fetches in the existing style are clearer.

None of the new checks loosen anything. Every existing assertion stays as it is. The only one that changes shape is the final card check, which keeps its FileName comparison and now also compares STDId. The new file fetches use only paths whose scheme the file already exercises: AlbumImage, SaveTheDate, AlbumCoverImage and Vendor, each followed by the owning id and the bare file name.

What the tests should pin down after this is simple to state. Every file the service is said to write is fetched and compared byte for byte before any claim about its later removal. Every replacement serves the new file with the uploaded content. A refused upload leaves neither a row nor a file and disturbs no existing file. The replaced card keeps its id.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Answers null on any failure status, so a test can assert that a file has been removed.
+        /// Such a check only means something once the same path has been seen served: a null for a
+        /// path the service never wrote to passes just as well.
         /// </summary>
         static byte[] Get(string path) => App.Http.GetAsync(App.Url + path).Result is var r && r.IsSuccessStatusCode ? r.Content.ReadAsByteArrayAsync().Result : null;
 
@@ -71,9 +73,14 @@
             Assert.Equal(One, Get($"AlbumImage/{album}/a.png"));
             Assert.Equal(Two, Get($"AlbumImage/{album}/b.png"));
             int guest = TablesAlbumsTests.Guest(weddingId, userId, 0);
-            // The refused upload must also add no photo row; the list below holds only a.png and
-            // b.png.
+            // The refused upload must also add no photo row and write no file; the list below holds
+            // only a.png and b.png.
             Assert.Contains("Error :Not allowed to add photos", Post($"MyUpload?UserId={guest}&AlbumId={album}&vEventId={weddingId}", ("c.png", One)));
+            // a.png and b.png were served from this same folder above, so a null here means c.png
+            // was really not written, and the owner's files must come through untouched.
+            Assert.Null(Get($"AlbumImage/{album}/c.png"));
+            Assert.Equal(One, Get($"AlbumImage/{album}/a.png"));
+            Assert.Equal(Two, Get($"AlbumImage/{album}/b.png"));
             var photos = Event(new { Function = "GetAlbumPhotos", AlbumId = album })["data"];
             Assert.Equal(new[] { "a.png", "b.png" }, photos.Select(p => (string)p["PhotoName"]).OrderBy(n => n));
         }
@@ -98,12 +105,15 @@
             var card = Event(new { Function = "GetSaveTheDate", AccountId = weddingId })["data"].Single();
             Assert.Equal(std, (int)card["STDId"]);
             Assert.Equal("card1.png", (string)card["FileName"]);
+            // The file must be served before its removal below can mean anything.
+            Assert.Equal(One, Get($"SaveTheDate/{weddingId}/card1.png"));
             // Passing the card id and the old file name replaces it: card1.png is deleted and one
-            // card row remains.
+            // card row remains, still under the same id.
             Post($"MySaveTheDate?EventId={weddingId}&UserId={userId}&bSTDId=2&STDId={std}&OldFileName=card1.png", ("cards/card2.png", Two));
             Assert.Null(Get($"SaveTheDate/{weddingId}/card1.png"));
             Assert.Equal(Two, Get($"SaveTheDate/{weddingId}/card2.png"));
-            Assert.Equal("card2.png", (string)Event(new { Function = "GetSaveTheDate", AccountId = weddingId })["data"].Single()["FileName"]);
+            var replaced = Event(new { Function = "GetSaveTheDate", AccountId = weddingId })["data"].Single();
+            Assert.Equal((std, "card2.png"), ((int)replaced["STDId"], (string)replaced["FileName"]));
         }
 
         [Fact]
@@ -118,6 +128,8 @@
             var details = Event(new { Function = "GetAlbumDetByAlbumId", AlbumId = album })["data"].Single();
             Assert.Equal(("Day", "cover1.png"), ((string)details["AlbumName"], (string)details["CoverImage"]));
             Post($"StorePhotoAlbumWithImg?AlbumName=Night&OccId=0&EventId={weddingId}&UserId={userId}&vAlbId={album}", ("DCIM/cover2.png", Two));
+            // The new cover must be written as well as named in the row.
+            Assert.Equal(Two, Get($"AlbumCoverImage/{album}/cover2.png"));
             details = Event(new { Function = "GetAlbumDetByAlbumId", AlbumId = album })["data"].Single();
             Assert.Equal(("Night", "cover2.png"), ((string)details["AlbumName"], (string)details["CoverImage"]));
         }
@@ -136,12 +148,17 @@
             var images = Images().OrderBy(i => (int)i["ImageOrder"]).ToArray();
             Assert.Equal(new[] { "y.png", "x.png" }, images.Select(i => (string)i["ImageName"]));
             int x = (int)images[1]["VendorImageId"], y = (int)images[0]["VendorImageId"];
+            // Both files are served under their bare names, each with its own content; y.png must be
+            // seen here for its removal below to mean anything.
+            Assert.Equal(One, Get($"Vendor/{vendor}/x.png"));
+            Assert.Equal(Two, Get($"Vendor/{vendor}/y.png"));
             // y is deleted by id. z carries x's id, so it overwrites x's row, keeping the id and
             // taking order 1.
             Post($"StoreVendorImg?VendorId={vendor}&DeleteImgIds={y}", ($"z.png|1|{x}", One));
             var left = Images().Single();
             Assert.Equal((x, "z.png", 1), ((int)left["VendorImageId"], (string)left["ImageName"], (int)left["ImageOrder"]));
             Assert.Null(Get($"Vendor/{vendor}/y.png"));
+            Assert.Equal(One, Get($"Vendor/{vendor}/z.png"));
         }
 
         [Fact]
